The bulk scheduled update for delivery appointment details only accepts complete detail DTOs and gives nothing back. Someone who holds just the ids and one change for all of them must load every detail, alter it, send the list and load everything again to see the outcome. Please offer that as a single call on the service: ids and a change go in, the details as stored afterwards come out. A repeated id should count once, and no ids should mean no update. Existing implementations must keep compiling.

UpdateDeliveryAppointmentDetailScheduledsAsync takes a List of DeliveryAppointmentDetailDto and returns a bare Task; its own comment says that it accepts full detail DTOs and returns nothing. That suits a screen that already holds the rows. It is awkward for a caller who knows only which details to reschedule, because the contract pushes the loading, the altering and the reading back onto that caller, and each caller has to get the sequence right alone.

The obvious move is another member on the interface, but every implementation would then have to supply it, and there is probably at least an application service and perhaps an HTTP controller or client proxy behind it. A default body in the interface avoids that on paper, yet it depends on the target framework, and a dynamic proxy might treat the member as a remote operation that has no endpoint. The whole sequence can be composed from GetAsync and the existing bulk update, so I prefer an extension method in a static class next to the interface. Implementers see no difference, and it works the same against a local service or a proxy.

The change arrives as an Action over the DTO, not as named schedule values. I do not want this contract to decide which properties count as scheduling data. The bulk update decides what it stores, and that still has to be checked by whoever writes the action. This is also why I return a second read and not the altered objects: if the service ignores or adjusts a property, the returned details show it, whereas the local copies would merely echo the request.

Take ids A, B, A. Today the caller has to turn them into a list of DTOs, and a naive loop sends A twice. With the new method, Distinct leaves A and B, each is read once, the action runs once on each, one bulk call carries two DTOs, and two more reads produce a result of two details, A then B. Applying the action once per detail matters for relative changes, such as moving a time by an hour, which would otherwise risk being submitted twice. With an empty sequence the method returns an empty list before it touches the service at all.

All first reads finish before anything is submitted. If GetAsync throws for an unknown id, as it probably does, the exception reaches the caller and the bulk update never runs; the same holds if the action throws. The reads run one after another because an in-process service probably shares one database context, which does not tolerate parallel use. The cost is two reads per detail, acceptable for the handful of rows I expect here, though a remote caller with very long lists would feel it. Another writer can still slip in between the read and the update, just as when callers do these steps by hand.

The only new import is System.Linq, for Distinct and ToList, and the opening comment has to mention that the file now holds more than the contract. Tests with a substitute service should pin down the single bulk call with two DTOs for A, B, A, the result order, the absence of any call for no ids, that a failing read prevents the update, and that the returned objects come from the second read.

@@ -1,5 +1,6 @@
 /*
- * Declares the application-service contract for delivery appointment details. It provides paged
+ * Declares the application-service contract for delivery appointment details, and an extension
+ * method that runs the bulk scheduled update from detail ids. The contract provides paged
  * and unpaged queries with navigation properties, single reads, create, update and delete, and a
  * lookup over delivery appointments. It also covers bulk operations that take a package-oriented
  * input or a list of detail DTOs. GetAllListAsync filters with the parent appointments' input
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fentavan.Shipment.DeliveryAppointments;
 using Fentavan.Utility.Dto.Shared;
@@ -55,4 +57,45 @@
         /// </summary>
         Task UpdateDeliveryAppointmentDetailScheduledsAsync(List<DeliveryAppointmentDetailDto> inputs);
     }
+
+    /// <summary>
+    /// Extension methods rather than contract members, so that implementations and proxies of the
+    /// interface need nothing new.
+    /// </summary>
+    public static class DeliveryAppointmentDetailsAppServiceExtensions
+    {
+        /// <summary>
+        /// Applies one change to the details with the given ids, submits them in a single call and
+        /// returns them as read back afterwards. A repeated id counts once.
+        /// </summary>
+        public static async Task<List<DeliveryAppointmentDetailDto>> UpdateScheduledsByIdsAsync(
+            this IDeliveryAppointmentDetailsAppService service,
+            IEnumerable<Guid> ids,
+            Action<DeliveryAppointmentDetailDto> change)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return new List<DeliveryAppointmentDetailDto>();
+            }
+
+            var details = await GetDetailsAsync(service, distinctIds);
+            details.ForEach(change);
+            await service.UpdateDeliveryAppointmentDetailScheduledsAsync(details);
+
+            return await GetDetailsAsync(service, distinctIds);
+        }
+
+        private static async Task<List<DeliveryAppointmentDetailDto>> GetDetailsAsync(
+            IDeliveryAppointmentDetailsAppService service, List<Guid> ids)
+        {
+            var details = new List<DeliveryAppointmentDetailDto>();
+            foreach (var id in ids)
+            {
+                details.Add(await service.GetAsync(id));
+            }
+
+            return details;
+        }
+    }
 }
